The tests can start the game under a different UI culture in only one place, and only with a hand-written save, switch and restore around Play. Because of that, the Russian side of the game is barely checked. Today it is only confirmed that the answer reads КОТ. Nothing shows that a Russian answer typed in lower case completes the level. Nothing shows that a later start under another culture keeps the save's language. Starting a run in a given culture should take one call, and those two behaviours should be covered. The tests should still always put the culture back afterwards.

`LevelListIsReadInThePlayersLanguage` saves `CultureInfo.CurrentUICulture` by hand and sets a `ru-RU` culture. It calls `Play()` inside a try and restores the culture in the finally. That is the only place the suite varies the culture, and the pattern is wordy enough that nobody has repeated it. So the Russian path is covered by two asserts after one empty start: the level numbers and the answer `КОТ`.

Two things the comment in that test implies are left unchecked. First, the comment says the new save's language becomes Russian and that the answer "is taken in that language". That should mean a player typing the Russian word completes level 1 the same way `word cat` does in English. Second, the language is decided when the save is new, so it should survive a later start under a different culture. Neither is pinned down, and a regression in either would pass every current test.

I want a helper next to `Play` that runs one start under a named UI culture. It would take the culture name and the same params commands, remember the current culture, set the new one, return `Play(commands)` from a try, and restore the culture in the finally. That keeps the existing guarantee that the culture comes back whatever Play does, including when Main throws. The helper stays static like `Play`, because it touches no instance state.

I considered making the culture an optional parameter of `Play` itself. `Play` takes `params string[] commands`, so an optional parameter would have to come first and would clash with every existing call that passes a plain string. Another option is to leave the pattern inline and copy the try/finally into each new test, but that is what kept the coverage thin. A separate helper leaves every existing `Play` call untouched.

With the helper in place, `LevelListIsReadInThePlayersLanguage` becomes a single `PlayIn("ru-RU")` call followed by its two unchanged asserts. Its comment loses the clause about restoring the culture, since the helper now does that. The class header comment lists the helpers, so it gains a sentence about the new one.

The first new case plays `word кот` then `check` under `ru-RU`. Today the English test shows that `word cat` against level 1 prints `level 1 complete True coins 15` followed by `cells c/success a/success t/success`, with the cells echoing the typed lower-case letters. The wrong-word test shows the same echoing with `d/bad o/bad g/bad`. So under Russian the expected output is `level 1 complete True coins 15` then `cells к/success о/success т/success`. If the comparison were not case-insensitive for Cyrillic, or the answer were still read in English, the output would instead show `complete False coins 0` with bad cells, and the assert would catch it.

The second case completes the level under `ru-RU`, which writes the save, and then starts again under `en-US` with no commands. `SecondStartKeepsTheSavedGame` shows that a second start's output begins with the level line, here `level 1 complete True coins 15`. After that start, `Game.Instance.GetLevel().currectAnswer` should still be `КОТ` rather than an English answer. If the save's language were re-derived from the culture on every start, the answer would probably switch back to the English word. Whether completion would then still print True would depend on how progress is keyed, so the answer assert is the decisive check.

There are a few edge cases. Both new tests must restore the culture even if Main throws inside Play, and the helper's finally covers that. I use `en-US` explicitly instead of relying on the machine's default culture, so the second start is deterministic on a Russian-configured runner. No `EditSave` is needed, and network reachability stays as the constructor sets it. The daily bonus may print on the second online start, but it comes after the level line, so `StartsWith` is unaffected. No existing assert is loosened: the two checks in the language test stay word for word.

@@ -4,7 +4,8 @@
  * test object gets a fresh temporary save folder that Dispose deletes, and the constructor points
  * Application at it and marks the network as reachable. A later Play in the same test reads the
  * save written by an earlier one, so a test can build up several starts of play. EditSave rewrites
- * saved fields between starts to put the player in a given state.
+ * saved fields between starts to put the player in a given state, and PlayIn runs a start under a
+ * given UI culture, putting the culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,23 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// One start of the game under the given UI culture, which is put back whatever Play does.
+    /// </summary>
+    private static string PlayIn(string culture, params string[] commands)
+    {
+        CultureInfo current = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            return Play(commands);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = current;
+        }
     }
 
     private void EditSave(string field, object value)
@@ -210,20 +228,34 @@
     [Fact]
     public void LevelListIsReadInThePlayersLanguage()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
         // A Russian UI culture makes the new save's language Russian, so the answer is taken in
-        // that language; the culture is restored whatever Play does.
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-        try
-        {
-            Play();
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // that language.
+        PlayIn("ru-RU");
 
         Assert.Equal(new[] { 1, 2, 3 }, Game.Instance.GetLevels().ConvertAll(level => level.level));
         Assert.Equal("КОТ", Game.Instance.GetLevel().currectAnswer);
     }
+
+    [Fact]
+    public void RussianWordInAnotherCaseCompletesTheLevel()
+    {
+        // The Russian answer is matched whatever the case, as the English one is, and the cells
+        // show the letters as typed.
+        string output = PlayIn("ru-RU", "word кот", "check");
+
+        Assert.Contains("level 1 complete True coins 15\ncells к/success о/success т/success", output);
+    }
+
+    [Fact]
+    public void SavedLanguageOutlastsALaterCulture()
+    {
+        // The language is chosen only when the save is new, so a later start under an English
+        // culture still takes the Russian answer and keeps the level complete.
+        PlayIn("ru-RU", "word кот", "check");
+
+        string output = PlayIn("en-US");
+
+        Assert.StartsWith("level 1 complete True coins 15", output);
+        Assert.Equal("КОТ", Game.Instance.GetLevel().currectAnswer);
+    }
 }
